On every track the road bends away from the great circle the track is laid out on, but the boost pad and the wall do not bend with it. On a planet's first track the road passes the pad ten units to its left, so cars on the left side get no boost. The wall stands well clear of the road's right edge and hangs above the ground. Both should fit the road on every track: the pad across its full width, the wall close along its right edge without gaps and down to the ground. Start, finish line, checkpoints and the road's splines must stay where they are.

The track level describes its road in only one place, the loop that lays out the three splines. There each node is moved sideways by its side offset minus ten times the square of a sine, so the whole road swings left of the great circle and comes back. The boost pad and the wall are placed before that loop, straight from the angle round the planet, and know nothing of the swing. That is the cause: the shape of the road is a local calculation inside the spline loop, and everything else assumes the road is the circle.

Take the first track, number 0, at the pad's 45 degrees. The sine is of 90 degrees, so the road is shifted by the full 10 and runs from 35 left of the circle to 15 right of it. The pad's box is 50 wide and centred on the circle, so it reaches from 25 left to 25 right. The leftmost ten units of road have no pad, and ten units of pad lie off the road. On the second track the sine is of 180 degrees, the shift is nil and the pad happens to fit, so the fault depends on the track's number.

The wall has the same fault and a second one. Its pieces are pushed 28 to the right of the circle. At 130 degrees on the first track the shift is about 9.7, so the right edge is about 15.3 from the circle while the wall's inner face is at 26, leaving almost eleven units of open ground between them. The push also goes along the tangent and is never brought back to the surface: a point 28 aside from one at radius 150 is about 152.6 from the centre, so the foot of each piece hangs roughly 2.6 above the ground.

The pad suffers mildly from the same curvature. Its box starts at the height of its own centre point, yet the planet falls away by about 2.1 at 25 units to either side. A low car near the road's edge can probably slip beneath the trigger. Centring the pad correctly and leaving that gap would only half solve the problem, because the aim is that the pad works over the whole width of the road.

So I want one definition of the road that all three users share: a function for how far left the centre line runs at an angle, and one for the point on the ground at an angle and a distance to the side. The splines, the wall and the pad then ask the same question and cannot drift apart again. I prefer this to copying the sine into the wall and pad code, which would mend today's numbers and leave three copies to keep in step.

Reading the positions back from the finished spline nodes is another option, since the nodes hold the answer already. It would make the order of construction matter and tie the pad to angles where a node exists. The road is a plain formula here, so calculating from it directly is simpler and works at any angle.

The spline nodes have to come out where they are now, because the authoring tools take them as the road. A point of the circle has the sideways axis as its right, so adding the offset along that right is the same as putting it in the x component. The new function builds that vector, normalises it and scales it to the radius, as the loop does. The nodes still get their rotation from the same helper as before, so only float rounding could differ.

For the wall I go from joint to joint instead of placing pieces at their middles. Each piece lies between two points beside the road, faces from one to the other, and is as long as the distance between them plus one unit. With the spacing of the spline nodes, 5 degrees, that is about 13 units of ground per piece. The present spacing of 10 degrees is too coarse for later tracks, whose bends are shorter, and a wall that shares the nodes' angles follows the same corners the road has.

The extra unit of length matters where the wall turns. Two boxes four thick that meet at an angle open a wedge on the outside of the corner. On the third track the sharpest turn between neighbouring pieces is a little over 21 degrees, which opens about 0.8, and half a unit from each piece covers it. The ends lean towards the road by only a fraction of a unit, well within the one unit of clearance between the wall's inner face and the edge.

The wall covers 95 to 175 degrees. The present pieces are centred from 100 to 170 and are 27 long, so they span nearly the same stretch, and the wall's beginning and end stay where a driver meets them now. At 130 degrees on the first track the new wall's middle is about 18.3 right of the circle, three outside the edge at 15.3, which is the clearance the numbers 28 and 25 express today where the road does not bend. The level holds sixteen pieces instead of eight, all still named Wall; anything that counts them would have to be checked.

Both boxes also need to reach into the ground. I give them a common footing of three units and keep their tops at 8 and 6 above their objects. At the corner of the pad, 25 aside and 15 along, the sphere has dropped just under 2.9, so three is enough there. Under the wall the drop is tiny, but the ground is a mesh with flat faces and lies a little below the true sphere between vertices, so the footing does useful work there too.

The pad faces along the road, found from two points a degree either side of it. At 45 degrees the road runs parallel to the circle for every track number, so the heading is the one it has today; only its position and its upright direction change. I still derive it from the road, because a pad at another angle would otherwise be skewed. On the first track its centre lands about ten left of the circle, on the centre line.

The start is the one thing near the road that I leave alone deliberately. It stands 3 degrees past the finish line, about 7.9 units, and on the first track the road has moved only about 0.1 there. On a fourth track the road's direction at that point is over 20 degrees off the circle, and turning the start with it would swing a car 22.5 to the side back into the finish line's gate. Recorded runs probably also depend on where the start is. The road returns to the circle at every multiple of 90 degrees, so the finish line and the checkpoints are already right.

A test should build tracks 0, 1 and 2 and compare the pad's position with the Center spline's node at 45 degrees, allowing a small tolerance for the two-point average. It should check that every wall joint is 28 right of the centre line, that the wall's foot is below the ground, and that neighbouring pieces overlap. It should also pin the positions of the spline nodes, the start and the finish line to their present values. The authoring code passes the track's place in its planet's list as the number, and the parameter keeps its meaning and default, so that call needs no change.

@@ -1,6 +1,7 @@
 // The start's planet and track levels and the prefabs the race loads: every planet is a sphere,
-// every track runs once round it on a great circle, with its start, three checkpoints, the
-// finish line and its road's splines; the player's vehicle and the ghost cars.
+// every track runs once round it along a great circle, with its start, three checkpoints and the
+// finish line on the circle, and its road, with splines, wall and boost pad, bending beside it;
+// the player's vehicle and the ghost cars.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     const int PlanetLayer = 10;
     const int IgnoreRaycastLayer = 2;
     const int GhostLayer = 12;
+    // The road: half its width, how far it bends left of the great circle at the most, and the
+    // degrees between two nodes of its splines, which are also the joints of its wall.
+    const float RoadHalfWidth = 25f;
+    const float RoadBend = 10f;
+    const int RoadStep = 5;
+    // How far the wall and the boost pad reach into the ground, which curves away under a flat box.
+    const float Footing = 3f;
 
     /// <summary>A level for every planet and track the planet database names.</summary>
     public static void Register()
@@ -59,7 +67,34 @@
         return root;
     }
 
-    // A point of the track: on the surface at the angle round the planet, facing along the track.
+    // How far left of the great circle the road's centre line runs at the angle: not at all at
+    // the finish line and the checkpoints, out and back between each two of them, once more on
+    // each later track of the planet.
+    static float Bend(int number, float degrees)
+    {
+        float bend = Mathf.Sin((number + 1) * 2f * degrees * Mathf.Deg2Rad);
+        return RoadBend * bend * bend;
+    }
+
+    // The point of the surface at the angle, side to the right of the road's centre line.
+    static Vector3 RoadPoint(int number, float degrees, float side)
+    {
+        float a = degrees * Mathf.Deg2Rad;
+        float right = side - Bend(number, degrees);
+        return Radius * new Vector3(right, Radius * Mathf.Cos(a), Radius * Mathf.Sin(a)).normalized;
+    }
+
+    // An object midway between two points of the surface, upright, facing from start to end.
+    static Transform Between(Transform parent, string name, Vector3 start, Vector3 end)
+    {
+        Transform t = Build.Object(name, parent).transform;
+        t.position = 0.5f * (start + end);
+        t.rotation = Quaternion.LookRotation(end - start, t.position.normalized);
+        return t;
+    }
+
+    // A point of the track's great circle: on the surface at the angle round the planet, or at
+    // the height over it, facing along the circle.
     static Transform At(Transform parent, string name, float degrees, float height = 0f)
     {
         float a = degrees * Mathf.Deg2Rad;
@@ -70,20 +105,33 @@
         return t;
     }
 
-    // Trigger gates sit on the layer raycasts ignore, so the vehicle's ground probe passes them.
+    // A gate across the track, wider than the road.
     static T Gate<T>(Transform at) where T : Component
     {
+        return Trigger<T>(at, new Vector3(80f, 40f, 6f), 10f);
+    }
+
+    // Gates and pads are triggers on the layer raycasts ignore, so the vehicle's ground probe
+    // passes them; middle is the height of the box's centre over the object.
+    static T Trigger<T>(Transform at, Vector3 size, float middle) where T : Component
+    {
         at.gameObject.layer = IgnoreRaycastLayer;
-        Build.Box(at.gameObject, new Vector3(80f, 40f, 6f), true).center = new Vector3(0f, 10f, 0f);
+        Build.Box(at.gameObject, size, true).center = new Vector3(0f, middle, 0f);
         return at.gameObject.AddComponent<T>();
     }
 
-    /// <summary>The track's level; number is its place among its planet's tracks.</summary>
+    /// <summary>
+    /// The track's level; number is its place among its planet's tracks, which gives the road
+    /// its bends and so the wall and the boost pad their places.
+    /// </summary>
     public static GameObject BuildTrack(string id, int number = 0)
     {
         GameObject root = Build.Object("Track");
         Track track = root.AddComponent<Track>();
         track.TrackId = id;
+        // The gates stand on the great circle, which the road meets at the finish line and at
+        // every checkpoint. The start, just past the line, faces along the circle too: turned
+        // with the road, its outer cars would stand in the finish line's gate on later tracks.
         track.TrackStart = At(root.transform, "Start", 3f);
         Gate<FinishLine>(track.TrackStart);
         track.FinishLine = Gate<FinishLine>(At(root.transform, "FinishLine", 0f));
@@ -97,28 +145,19 @@
         track.MenuCameraPosition = At(root.transform, "MenuCameraPosition", -20f, 40f);
         // A solid wall on the right of the road (the start spreads the cars 22.5 either side)
         // between the first two checkpoints, and a boost pad across the road before the first.
-        for (float degrees = 100f; degrees <= 170f; degrees += 10f)
-        {
-            Transform wall = At(root.transform, "Wall", degrees);
-            wall.position += wall.right * 28f;
-            Build.Box(wall.gameObject, new Vector3(4f, 8f, 27f), false).center = new Vector3(0f, 4f, 0f);
-        }
-        Transform pad = At(root.transform, "BoostPad", 45f);
-        Gate<Booster>(pad).boostPower = 60f;
-        pad.GetComponent<BoxCollider>().size = new Vector3(50f, 6f, 30f);
-        pad.GetComponent<BoxCollider>().center = new Vector3(0f, 3f, 0f);
+        BuildWall(root.transform, number, 95, 175);
+        BuildBoostPad(root.transform, number, 45f);
         // The road's left edge, centre line and right edge, as the track authoring tools take
         // them: round the planet through the gates, bending left between each two of them, once
         // more on each later track of the planet.
         Transform splines = Build.Object("Splines", root.transform).transform;
-        foreach ((string name, float side) in new[] { ("Left", -25f), ("Center", 0f), ("Right", 25f) })
+        foreach ((string name, float side) in new[] { ("Left", -RoadHalfWidth), ("Center", 0f), ("Right", RoadHalfWidth) })
         {
             Spline spline = Build.Child<Spline>(splines, name);
-            for (int degrees = 0; degrees < 360; degrees += 5)
+            for (int degrees = 0; degrees < 360; degrees += RoadStep)
             {
-                float bend = Mathf.Sin((number + 1) * 2f * degrees * Mathf.Deg2Rad);
                 Transform node = At(spline.transform, "SplineNode" + degrees, degrees);
-                node.position = Radius * (node.position + (side - 10f * bend * bend) * node.right).normalized;
+                node.position = RoadPoint(number, degrees, side);
                 node.gameObject.AddComponent<SplineNode>();
             }
         }
@@ -134,6 +173,34 @@
             return trail;
         });
         return root;
+    }
+
+    // A solid wall along the right of the road from the first angle to the last, just clear of
+    // the road's edge. Each piece runs from one joint to the next and half a unit past both, so
+    // that no gap opens between two pieces where the road bends.
+    static void BuildWall(Transform parent, int number, int first, int last)
+    {
+        const float height = 8f;
+        float side = RoadHalfWidth + 3f;
+        for (int degrees = first; degrees < last; degrees += RoadStep)
+        {
+            Vector3 start = RoadPoint(number, degrees, side);
+            Vector3 end = RoadPoint(number, degrees + RoadStep, side);
+            Transform wall = Between(parent, "Wall", start, end);
+            Vector3 size = new Vector3(4f, height + Footing, (end - start).magnitude + 1f);
+            Build.Box(wall.gameObject, size, false).center = new Vector3(0f, (height - Footing) / 2f, 0f);
+        }
+    }
+
+    // A boost pad over the whole width of the road at the angle, facing along the road.
+    static void BuildBoostPad(Transform parent, int number, float degrees)
+    {
+        const float height = 6f;
+        Vector3 start = RoadPoint(number, degrees - 1f, 0f);
+        Vector3 end = RoadPoint(number, degrees + 1f, 0f);
+        Transform pad = Between(parent, "BoostPad", start, end);
+        Vector3 size = new Vector3(2f * RoadHalfWidth, height + Footing, 30f);
+        Trigger<Booster>(pad, size, (height - Footing) / 2f).boostPower = 60f;
     }
 
     /// <summary>
